Today the only way to mark which provider is the default is to give one entry the literal name "DefaultProvider". That means the default entry has to duplicate the settings of a real provider under a made-up name, and switching the default means renaming or copying entries. It should be possible to keep every provider under its real name and say in the file which one is the default. The root element should be able to carry a `DefaultProvider` attribute for this. Files written the old way must keep working unchanged.

The constructor loads the XML file, takes the document element as `root` and walks its direct children. Every element child with a Name attribute becomes an `MFXmlConfiguration` whose `SupplyDllPath`, `SupplyClass` and `ConnectString` come from its child elements. The root element itself is never looked at beyond its children. `GetDefaultProvider` is a one-line wrapper that calls `GetProvider(cDefaultProvider)`, so the default is simply whichever entry is named "DefaultProvider", matched without regard to case.

That is the gap. A file that holds two real providers, say one named "Local" and one named "Remote", cannot say "use Local by default" without a third entry called DefaultProvider that repeats Local's DLL path, class and connection string. The copies can drift apart, and moving the default to Remote means editing a whole block instead of a single word. The data manager calls `GetProvider(sProvideName)` when it is given a name and `GetDefaultProvider()` otherwise, so the default lookup is the path most configurations probably go through.

What I want is a `DefaultProvider` attribute on the root element, for example `<Providers DefaultProvider="Local">`. The constructor reads it once, right after taking `root`. `GetDefaultProvider` first looks for the named entry and only falls back to the entry literally named DefaultProvider when that lookup finds nothing. I can reuse the existing `cDefaultProvider` constant as the attribute name. The attribute and the old entry name then share one word, which keeps the file format easy to explain, and no new constant is needed.

I also considered the other shape the code suggests: a marker on the provider entry itself, such as an attribute on the chosen element. The constructor already reads attributes on each entry, so this would be easy to add. But it allows two entries to be marked at once, and then I would need a rule for ties. The root attribute names exactly one provider, so there is nothing to resolve. It also matches how the file already treats names as the identity of entries.

The parsed name needs somewhere to live. I can't extend `MFXmlConfiguration`, because it describes one provider and not the set. So the list class gets a private field `_DefaultProviderName` and a public `DefaultProviderName` property. I write it as a classic property with a backing field, which fits the style of the file. I give it a public setter too. That is the small option that lets a caller override the default at run time without rewriting the file, and `GetDefaultProvider` honours it the same way as the parsed value.

For edge cases, I trim the attribute value and ignore it if it ends up empty, so `DefaultProvider=""` or a value of spaces behaves exactly like no attribute. If the attribute names a provider that does not exist, `GetProvider` returns null and the fallback to the old lookup runs. A typo in the attribute therefore never makes things worse than today. If both mechanisms are present, the root attribute wins. That is the point of the feature, but it is worth stating in the comments. `root.Attributes` is never null for an element, and `DocumentElement` is always an element once `Load` has succeeded, so reading the attribute adds no new failure path. When the file does not exist, the constructor skips everything, `_DefaultProviderName` stays null, and `GetDefaultProvider` goes straight to the fallback, which returns null on an empty list as it does now.

Here is a worked example. Take a root with `DefaultProvider="Local"` and two entries, Local with SupplyClass "A" and DefaultProvider with SupplyClass "B". Under the present lines the attribute is ignored and `GetDefaultProvider().SupplyClass` is "B". Under the new lines `DefaultProviderName` is "Local", `GetProvider("Local")` matches, and the result is "A". Now take a root with no attribute and the same two entries. Both versions return "B", because the field stays null and only the fallback runs.

The existing test builds the list from a file and expects `GetDefaultProvider().SupplyClass` to be "B". Its file probably uses an entry named DefaultProvider and no root attribute, so it keeps passing. I should still confirm the fixture's root carries no such attribute. New tests should cover four cases. A root attribute that selects a differently named entry. An attribute naming a missing entry, which must fall back to the DefaultProvider entry. A blank attribute, which must be ignored. And setting `DefaultProviderName` on an already loaded list, which must change what `GetDefaultProvider` returns. Case-insensitivity comes for free through `GetProvider`, so `DefaultProvider="local"` should also find "Local".

Several comments need updating so they stay true. The header comment describes how lookups work and should mention the new default rule. The constructor summary should say that the root attribute is read. `GetDefaultProvider` gets a summary that spells out the order: named default first, then the entry called DefaultProvider, then null. The comment about the entry loop checking only the Name attribute stays accurate, because the root attribute is read outside that loop.

No other file needs to change. The data manager keeps calling the same two methods with the same arguments. The constructor signature is untouched, and the new property is purely additive, so nothing that compiles today stops compiling or starts receiving a different value unless its configuration file opts in with the new attribute.

@@ -3,6 +3,8 @@
  * that has a Name attribute. Each entry's child elements fill in SupplyDllPath, SupplyClass and
  * ConnectionString. Lookups by name return the first entry whose name matches without regard to
  * case.
+ * The root element may carry a DefaultProvider attribute naming the entry that GetDefaultProvider
+ * returns; without it, or when it names no entry, the entry named DefaultProvider is used.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,9 +20,22 @@
         public const string cSupplyClass = "SupplyClass";
         public const string cSupplyDllPath = "SupplyDllPath";
         public const string cDefaultProvider = "DefaultProvider";
+
+        private string _DefaultProviderName;
+        /// <summary>
+        /// Name of the provider declared by the DefaultProvider attribute of the root element, or
+        /// null when the file has no such attribute or does not exist. Callers may set it to
+        /// choose another default at run time; matching is case-insensitive like GetProvider.
+        /// </summary>
+        public string DefaultProviderName
+        {
+            get { return _DefaultProviderName; }
+            set { _DefaultProviderName = value; }
+        }
         /// <summary>
         /// A missing file leaves the list empty without throwing; errors from loading or parsing
-        /// are rethrown to the caller.
+        /// are rethrown to the caller. A non-blank DefaultProvider attribute on the root element
+        /// is kept, trimmed, in DefaultProviderName.
         /// </summary>
         public MFXmlConfigurations(string sXmlPath)
         {
@@ -36,6 +51,14 @@
 
                     xmlDocument.Load(sXmlPath);
                     XmlNode root = xmlDocument.DocumentElement;
+                    // The root element may name the default provider, e.g.
+                    // <Providers DefaultProvider="MyProvider">; blank values are ignored.
+                    if (root.Attributes[cDefaultProvider] != null)
+                    {
+                        string sDefault = root.Attributes[cDefaultProvider].Value.Trim();
+                        if (sDefault.Length > 0)
+                            _DefaultProviderName = sDefault;
+                    }
                     foreach (XmlNode p in root.ChildNodes)
                     {
                         // Only the Name attribute is checked, not the element's tag, so comments,
@@ -75,9 +98,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the provider named by DefaultProviderName when it is set and matches an entry;
+        /// otherwise the entry named DefaultProvider. Null means neither was found.
+        /// </summary>
         public MFXmlConfiguration GetDefaultProvider()
         {
-            MFXmlConfiguration Result = GetProvider(cDefaultProvider);
+            MFXmlConfiguration Result = null;
+            if (!string.IsNullOrEmpty(_DefaultProviderName))
+                Result = GetProvider(_DefaultProviderName);
+            if (Result == null)
+                Result = GetProvider(cDefaultProvider);
             return Result;
         }
         /// <summary>
